The settings dialog test runs Cancel, OK and the tree label check in one long case, so a failure early on hides everything after it. It also leaves gaps. The Cancel step only ever changes a folder path, never a hotkey. The OK step looks at just the one folder and one hotkey it changed, so a save that damaged any other folder path or shortcut would still pass. Please give each behaviour its own case, keep every present check, cover a cancelled hotkey, and make sure OK leaves the user's other folders and hotkeys alone.

The case TheUsersSettingsAreShown_OkSavesAChangedFolderPathAndHotkey_CancelSavesNothing does three jobs in one body. It creates a user file, opens the panel and checks that an edited grid cell reaches neither the settings nor the file. It then opens the panel again, changes the finish folder and a hotkey, transfers, saves and reloads. Last, it walks the names of SettingsPanel.TreeNodeKeysEnum and asks each SettingsTreeNode for a label, which has nothing to do with the user file at all.

The first cost is in how it fails. An xUnit assertion throws, so if the very first comparison of pathBefore with the grid cell goes wrong, I learn nothing about saving, about the hotkey or about the labels. One broken behaviour shows up as one red case whose name covers all the dialog behaviours, and the label check isn't mentioned in that name.

The second cost is coverage. The name promises that Cancel saves nothing, but the only cancelled edit is the value "/tmp/cancelled-path" in the PATH cell. The hotkey control is first touched after the panel has been opened again, on the way to OK. If clicking btnAssign wrote straight through to the user file, the present lines would not notice, because by then the test is about to save anyway.

The OK half has a similar hole. After the reload it picks out the finish folder by ID and one hotkey by FuncID, and checks only those two. Take another hotkey stored with ScanCode 116, which is F5, and no modifiers. If the transfer turned its Shift flag on during the save, the present assertions would still all pass, since none of them reads that item. The same holds for any folder other than the finish folder.

So I want three cases: Cancel, OK and labels. Cancel and OK each need a fresh user file, and the setup for that is long enough that copying it would be a mistake. I put it into CreateUserSettings, which keeps the same calls in the same order: Reinitialize on sys.xml, createNewWithSystemDefaults, then a read. The read is ReadUserSettings on its own, because the reload after OK needs exactly the same two statements. The path becomes a UserFile property beside _folder, so the helpers and the cases agree on it.

The other route would be to leave the single body and append more assertions to it. That closes the coverage gap but makes the first cost worse, as every added line sits behind more things that can throw. I also considered a shared fixture that opens the panel once for all cases, but Cancel and OK both mutate the dialog, and the temp folder is deliberately new for each test instance. Separate setups fit that better.

Driving the dialog moves into PreferencesPanel. FolderRow looks the row up in the grid on every call, which preserves the point of the present finishRow function: the rows have to be read anew after each Open. AssignCtrlShiftF9 picks a hotkey outside the recognition tab, raises OnKeyDown through reflection, clicks btnAssign and hands the chosen item back. Both cases then perform the same action, and that matters: the OK case proves the assignment is real, so the Cancel case isn't passing merely because nothing was pressed.

In the Cancel case I keep the original order for the path: change the cell, then compare the settings object and the file. After that I assign the hotkey and compare the file text with fileBefore once more. I don't assert that the live settings object still holds the old shortcut, because the control may share its HotkeyItem instances with the settings, and that still has to be checked. The file is what the name promises, and it is a plain comparison. Opening again must then show pathBefore, as it does today.

In the OK case the other folders and hotkeys need a form I can compare as a whole. FolderLines and HotkeyLines turn each item into one line of text, so a failing Assert.Equal on the arrays names the item and its values. For the F5 example the line ends in "116 False False False" before the save. With a stray Shift it would end in "116 False True False" afterwards, and the arrays would differ.

The lines are sorted with an ordinal comparer. Nothing in the present test relies on the order in which getFolderItems or getAllHotkeyItems returns things, since it always searches by ID, and I don't want to introduce a demand on order by accident. Sorting keeps the new check about values only.

Folder paths need one allowance. The existing assertion trims a trailing backslash because the stored path may carry one, so FolderLines trims it as well. A path stored as "C:\Dictations\" and reloaded as "C:\Dictations" gives the same line, while a path that becomes empty or points elsewhere gives a different one. A null path counts as empty, so the helper itself can't be the thing that throws.

When the "before" values are taken matters too. The other folders become strings before the panel is opened, so a later change to the same FolderItem objects can't alter them. The hotkey is only known once it has been assigned, so the remaining hotkeys are read through ReadUserSettings at that moment, while the file still holds its old content. Taking them from the settings object there would be weaker if the items are shared.

The label check becomes EveryNodeOfTheSettingsTreeHasALabel and needs neither form nor user file. It creates a SettingsTreeNode per key just as before; the label text probably comes from resources rather than from the system settings, which a run of that case on its own will confirm. The assertion is untouched, including the key passed as its message.

The old case name disappears, so anyone who selects it by name has to use the new ones, and the header comment that describes the first, second and third test has to be rewritten. All present assertions survive in one of the three cases. What I expect to pin down is that a cancelled path or shortcut never reaches the file, that OK stores exactly the path and Ctrl+Shift+F9, and that every other folder path and key combination comes back from the file as it went in.

@@ -1,11 +1,12 @@
 /*
  * Tests the general settings dialog's job without its real form. A private panel subclass ties the
  * folder list and hotkey controls to their setting IDs and loads a user settings object read from
- * a user file in a temp folder. The first test edits grid cells and the hotkey control, copies the
- * controls back into the settings, saves them and reloads the file to check what was kept. The
- * second test records which property names the speech service view model announces when voice
- * recognition is switched. The third deletes a filter and reads the filter list at the moment the
- * panel raises its change event.
+ * a user file in a temp folder. The Cancel test edits a grid cell and a hotkey and checks that the
+ * file stays as it was. The OK test makes the same kind of edits, copies the controls back into the
+ * settings, saves them and reloads the file to check what changed and what did not. A third test
+ * asks every node of the settings tree for its label. Another records which property names the
+ * speech service view model announces when voice recognition is switched. The last deletes a filter
+ * and reads the filter list at the moment the panel raises its change event.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         /// A new GUID per test instance, so two tests never share the system or user file.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The user file that the dialog's settings are read from and saved to.
+        /// </summary>
+        private string UserFile => Path.Combine(_folder, "user.xml");
 
         public SettingsPanelTests()
         {
@@ -65,6 +70,43 @@
             // Searches every descendant by control name, and Single throws unless exactly one
             // control matches, so a missing or duplicated name fails the test here.
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>Writes a user file with the system defaults and returns the settings read from it.</summary>
+        private CommonUserSettings CreateUserSettings()
+        {
+            // Points the system settings at a file in the temp folder, so the user file built next
+            // takes its defaults from there.
+            SysSettingsController.Reinitialize(Path.Combine(_folder, "sys.xml"), false);
+            CommonUserSettings.createNewWithSystemDefaults(UserFile, false, false, true);
+            return ReadUserSettings();
+        }
+
+        /// <summary>Reads the user file into a new settings object, so only what was saved is seen.</summary>
+        private CommonUserSettings ReadUserSettings()
+        {
+            var settings = new CommonUserSettings(SysSettingsController.GetSystemSettings(true), enWorklistUserRoleEnum.Author);
+            settings.initFromFile(UserFile);
+            return settings;
+        }
+
+        private static FolderItem FinishFolder(CommonUserSettings settings)
+        {
+            // The finish folder is picked by its type, and its ID is the key the grid rows are
+            // matched on.
+            return settings.getFolderItems(Author).First(f => f.Type.ID == FolderType.AUTH_FINISH_FOLDER.ID);
+        }
+
+        /// <summary>One sorted line of text per folder; a trailing backslash is trimmed because the stored path may carry one.</summary>
+        private static string[] FolderLines(IEnumerable<FolderItem> folders)
+        {
+            return folders.Select(f => $"{f.ID}: {(f.Path ?? "").TrimEnd('\\')}").OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>One sorted line of text per hotkey: its function, its key and the Ctrl, Shift and Alt flags.</summary>
+        private static string[] HotkeyLines(IEnumerable<HotkeyItem> hotkeys)
+        {
+            return hotkeys.Select(h => $"{h.Function.FuncID}: {h.ScanCode} {h.Ctrl} {h.Shift} {h.Alt}").OrderBy(line => line, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>The folder list and the hotkeys, tied to their settings as SettingsPanel.setSettIDsToControls ties them.</summary>
@@ -86,6 +128,29 @@
                 base.setSettIDsToControls();
                 setSettIDToCtl(SettingIDs.Folder_OverrideSettingsItem, Folders);
                 setSettIDToCtl(SettingIDs.WL_HotkeyOverrideSettingsItem, Hotkeys);
+            }
+
+            /// <summary>The folder's row, looked up on each call so it is the grid's current one after every Open.</summary>
+            internal UltraGridRow FolderRow(FolderItem folder)
+            {
+                var grid = Find<FolderListGrid>(Folders, "gri");
+                return grid.Rows.Cast<UltraGridRow>().Single(r => (string)r.Cells["ID"].Value == folder.ID);
+            }
+
+            /// <summary>Presses Ctrl+Shift+F9 for a hotkey, clicks Assign and returns that hotkey.</summary>
+            internal HotkeyItem AssignCtrlShiftF9()
+            {
+                // Takes any hotkey outside the recognition tab, and its function ID finds it again
+                // after a reload.
+                HotkeyItem hotkey = Hotkeys.HotkeyItems.First(h => h.HotkeyTab != enHotkeyTab.tabRecognition);
+                Hotkeys.SelectedHotkey = hotkey;
+                var shortcut = Find<TextBox>(Hotkeys, "txtShortcut");
+                // OnKeyDown is protected, so reflection raises the key event as a real key press
+                // would, and the shortcut box records Ctrl+Shift+F9.
+                typeof(TextBox).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(shortcut, new object[] { new KeyEventArgs(Keys.Control | Keys.Shift | Keys.F9) });
+                Find<Button>(Hotkeys, "btnAssign").PerformClick();
+                return hotkey;
             }
 
             internal void Open(CommonUserSettings settings)
@@ -101,18 +166,10 @@
         }
 
         [Fact]
-        public void TheUsersSettingsAreShown_OkSavesAChangedFolderPathAndHotkey_CancelSavesNothing()
-        {
-            string userFile = Path.Combine(_folder, "user.xml");
-            // Points the system settings at a file in the temp folder, so the user file built next
-            // takes its defaults from there.
-            SysSettingsController.Reinitialize(Path.Combine(_folder, "sys.xml"), false);
-            CommonUserSettings.createNewWithSystemDefaults(userFile, false, false, true);
-            var settings = new CommonUserSettings(SysSettingsController.GetSystemSettings(true), enWorklistUserRoleEnum.Author);
-            settings.initFromFile(userFile);
-            // The finish folder is picked by its type, and its ID is the key the grid rows are
-            // matched on.
-            FolderItem finishFolder = settings.getFolderItems(Author).First(f => f.Type.ID == FolderType.AUTH_FINISH_FOLDER.ID);
+        public void TheUsersSettingsAreShown_CancelSavesNothing()
+        {
+            CommonUserSettings settings = CreateUserSettings();
+            FolderItem finishFolder = FinishFolder(settings);
             string pathBefore = finishFolder.Path;
 
             using (var form = new Form())
@@ -123,41 +180,49 @@
                 // settings are copied into them.
                 form.Show();
                 panel.Open(settings);
-                var grid = Find<FolderListGrid>(panel.Folders, "gri");
-                // A function rather than a row, so each call reads the grid's current rows after
-                // every Open.
-                Func<UltraGridRow> finishRow = () => grid.Rows.Cast<UltraGridRow>().Single(r => (string)r.Cells["ID"].Value == finishFolder.ID);
-                Assert.Equal(pathBefore, (string)finishRow().Cells["PATH"].Value);
+                Assert.Equal(pathBefore, (string)panel.FolderRow(finishFolder).Cells["PATH"].Value);
 
                 // Cancel: the edit stays in the dialog; the settings and the user file keep the old path.
-                string fileBefore = File.ReadAllText(userFile);
+                string fileBefore = File.ReadAllText(UserFile);
                 // Only the grid cell changes: the next two asserts show that neither the settings
                 // object nor the file sees the edit until the controls are transferred back.
-                finishRow().Cells["PATH"].Value = "/tmp/cancelled-path";
+                panel.FolderRow(finishFolder).Cells["PATH"].Value = "/tmp/cancelled-path";
                 Assert.Equal(pathBefore, settings.getFolderItems(Author).Single(f => f.ID == finishFolder.ID).Path);
-                Assert.Equal(fileBefore, File.ReadAllText(userFile));
-
-                // Opened again: the stored path; a new path and a hotkey (Ctrl+Shift+F9 pressed, Assign clicked), then OK.
+                Assert.Equal(fileBefore, File.ReadAllText(UserFile));
+                // Assign alone does not write the file either.
+                panel.AssignCtrlShiftF9();
+                Assert.Equal(fileBefore, File.ReadAllText(UserFile));
+
+                // Opened again: the stored path, not the cancelled one.
                 panel.Open(settings);
-                Assert.Equal(pathBefore, (string)finishRow().Cells["PATH"].Value);
-                finishRow().Cells["PATH"].Value = "/tmp/finished-dictations";
-                // Takes any hotkey outside the recognition tab, and its function ID finds it again
-                // after the reload.
-                HotkeyItem hotkey = panel.Hotkeys.HotkeyItems.First(h => h.HotkeyTab != enHotkeyTab.tabRecognition);
-                panel.Hotkeys.SelectedHotkey = hotkey;
-                var shortcut = Find<TextBox>(panel.Hotkeys, "txtShortcut");
-                // OnKeyDown is protected, so reflection raises the key event as a real key press
-                // would, and the shortcut box records Ctrl+Shift+F9.
-                typeof(TextBox).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(shortcut, new object[] { new KeyEventArgs(Keys.Control | Keys.Shift | Keys.F9) });
-                Find<Button>(panel.Hotkeys, "btnAssign").PerformClick();
+                Assert.Equal(pathBefore, (string)panel.FolderRow(finishFolder).Cells["PATH"].Value);
+            }
+        }
+
+        [Fact]
+        public void OkSavesAChangedFolderPathAndHotkey_TheOtherFoldersAndHotkeysStay()
+        {
+            CommonUserSettings settings = CreateUserSettings();
+            FolderItem finishFolder = FinishFolder(settings);
+            // Turned into text before the dialog opens, so no later change to the items alters it.
+            string[] otherFolders = FolderLines(settings.getFolderItems(Author).Where(f => f.ID != finishFolder.ID));
+
+            using (var form = new Form())
+            using (var panel = new PreferencesPanel { Dock = DockStyle.Fill })
+            {
+                form.Controls.Add(panel);
+                form.Show();
+                panel.Open(settings);
+                panel.FolderRow(finishFolder).Cells["PATH"].Value = "/tmp/finished-dictations";
+                HotkeyItem hotkey = panel.AssignCtrlShiftF9();
+                // Read from the file, which still holds the hotkeys from before the dialog.
+                string[] otherHotkeys = HotkeyLines(ReadUserSettings().getAllHotkeyItems(Author).Where(h => h.Function.FuncID != hotkey.Function.FuncID));
                 // This is the OK path: the controls are copied into the settings, then the
                 // settings are saved explicitly.
                 panel.transferSettingsFromControls();
-                settings.saveToFile(userFile);
-
-                var reloaded = new CommonUserSettings(SysSettingsController.GetSystemSettings(true), enWorklistUserRoleEnum.Author);
-                reloaded.initFromFile(userFile);
+                settings.saveToFile(UserFile);
+
+                CommonUserSettings reloaded = ReadUserSettings();
                 // The trailing backslash is trimmed because the stored path may carry one.
                 Assert.Equal("/tmp/finished-dictations", reloaded.getFolderItems(Author).Single(f => f.ID == finishFolder.ID).Path.TrimEnd('\\'));
                 HotkeyItem saved = reloaded.getAllHotkeyItems(Author).Single(h => h.Function.FuncID == hotkey.Function.FuncID);
@@ -165,11 +230,19 @@
                 // separate flags.
                 Assert.Equal((int)Keys.F9, saved.ScanCode);
                 Assert.True(saved.Ctrl && saved.Shift && !saved.Alt);
-                Assert.Contains("/tmp/finished-dictations", File.ReadAllText(userFile));
-
-                // SettingsPanel's tree has a node for each of its keys: none is without a label.
-                Assert.All(Enum.GetNames(typeof(SettingsPanel.TreeNodeKeysEnum)), key => Assert.False(string.IsNullOrEmpty(new SettingsTreeNode(key).Text), key));
-            }
+                Assert.Contains("/tmp/finished-dictations", File.ReadAllText(UserFile));
+
+                // Everything that was not edited comes back from the file as it went in.
+                Assert.Equal(otherFolders, FolderLines(reloaded.getFolderItems(Author).Where(f => f.ID != finishFolder.ID)));
+                Assert.Equal(otherHotkeys, HotkeyLines(reloaded.getAllHotkeyItems(Author).Where(h => h.Function.FuncID != hotkey.Function.FuncID)));
+            }
+        }
+
+        [Fact]
+        public void EveryNodeOfTheSettingsTreeHasALabel()
+        {
+            // SettingsPanel's tree has a node for each of its keys: none is without a label.
+            Assert.All(Enum.GetNames(typeof(SettingsPanel.TreeNodeKeysEnum)), key => Assert.False(string.IsNullOrEmpty(new SettingsTreeNode(key).Text), key));
         }
 
         /// <summary>
